A copy rule can order the objects it copies by just one property. When several originals share the same value there, or all lack one, the comparison calls them equal and their relative order is left open. Rule authors should be able to list several sort properties in RuleSortProperty, separated by semicolons, with later ones deciding ties. Each entry may end in ASC or DESC to set its own direction; without that, RuleSortDescent applies. Spaces around entries and blank entries are ignored. Empty-value placement and rules naming a single property should keep working as now.

The comparison of two copy elements starts with CreatePriority, and if that ties and both elements belong to the same rule instance, it turns to RuleSortProperty. The whole text of that setting goes to GetPlaceholderProperty, once for each original, and the two values decide the result. So a rule has exactly one property to sort by, and nothing after it gets a say.

The weak point is what happens on a tie. If both values are empty, the block returns 0, and if they are filled and equal, it returns whatever the value comparison gives, which is 0 as well. The code that follows, which looks at the referrer, is never reached, because the sort block always returns. For a sort, 0 means the order of the two elements is open, and List.Sort, for one, does not promise to keep equal elements in place. A rule author who sorts by a category has no means to say what comes next within a category.

A concrete case: two originals X and Y under one rule, with P1 and P2 standing for two property placeholders. X has P1 = 3 and P2 = 10, Y has P1 = 3 and P2 = 20. With RuleSortProperty set to P1, the present lines compare 3 with 3 and return 0. If the author tries "P1; P2", the complete text is handed to the lookup as one placeholder. That most likely fails or finds nothing, both sides count as empty, and the result is again 0, with no hint that the setting had no effect.

With the new lines, "P1; P2" is read as two entries. The first gives 0, so the loop goes on to the second, where 10 against 20 gives a negative number, and X sorts before Y. With "P1; P2 DESC" the second comparison is negated and Y comes first. With plain "P1" there is one entry, it gives 0, and the loop ends in return 0, the same answer as today.

I keep the setting in the existing string and don't ask for a new rule property. The rule classes live elsewhere, and RuleSortProperty is presumably filled from a saved configuration, so a list-valued setting would mean a different stored shape. A semicolon-separated text leaves that shape alone. A semicolon is also unlikely to occur inside a placeholder that works today, though I would still check that against the placeholder syntax before release.

The direction needs a decision of its own. RuleSortDescent is one flag for the whole rule, and if it covered every entry, a common wish such as category ascending and date descending would stay impossible. So an entry may end in ASC or DESC, in any letter case, and that wins over the flag for this entry only. An entry without either word takes the flag, which is what keeps existing single-property rules in their present direction.

The suffix is only recognised after a space at the end of the trimmed entry. A bare "DESC" is therefore still taken as a property name, because after trimming there is no space in front of it. I use an end-of-text check and don't split the entry into words, so a placeholder that has a space somewhere inside stays whole. A value that today ends in " DESC" or " ASC" as part of a real name would change meaning, but I consider that very improbable for a placeholder.

Trimming has one small side effect. A single property written with stray spaces around it is looked up without them from now on. Today the spaces go along into the lookup; whether that finds anything depends on the API. Ignoring them is what an author would expect, and it is necessary anyway once people write a space after the semicolon. Blank entries, as in "P1;;P2" or a trailing semicolon, are skipped. A value of ";" alone yields no entries, so the loop does not run and the result is 0.

Empty values keep their rules, now for each entry. If both sides are empty for a property, that property says nothing and the next one is asked. If only one side is empty, RuleSortEmptyFirst settles it: the element without a value goes first when the flag is true and last otherwise. As in the present code, the direction does not touch this. A descending entry reverses only the comparison of two filled values, so DESC never moves the empty ones to the other end.

A failed lookup is still treated as an empty value, and the catch stays as narrow as it is, around the lookup only. The checks for a null value, IsNULL and IsUninitialized stay outside it, so an exception from them would surface just as it does now. With several entries this tolerance matters a bit more: a mistyped second property means both sides are empty for it, and the sort falls back to the first one without aborting. That is forgiving, but it also hides the typo, just as a mistyped single property is hidden today.

For the structure, I considered wrapping the existing block in a loop. It already repeats the lookup and the empty test for both sides, and a further level of nesting would make it hard to follow. I move the comparison by one property into a private method and the lookup, together with the emptiness test, into another that returns null for anything empty. The conditions then shrink to null checks on two variables, and CompareTo keeps just the loop and the decision when to stop.

Reading the entries belongs in a small class of its own, since a property and its direction travel together. It is an iterator, so later entries are not even parsed when the first one decides. The text is split again on every comparison, which is some extra work in a sort, but it is small next to the property lookups that each comparison does already. Keeping a parsed list on each element would have to follow changes to Rule, and I don't think that is worth it here.

The result remains a sound ordering as long as the value comparison is one. Swapping the two elements flips the sign for every entry, and going through the entries in a fixed order keeps it transitive. Callers see the same types and signatures: RulePlaceholder takes a list of CopyElement, and neither that class name nor its public members change. The generic collections namespace has to be imported for the iterator's return type.

Tests should pin down the single-property case first, in both directions and with both settings of RuleSortEmptyFirst, since that must not move. After that come the new cases: a tie on the first entry decided by the second, a first entry that differs and makes the second irrelevant, both originals empty for the first entry, and DESC on one entry while RuleSortDescent is false, plus ASC while it is true. A few parsing checks round it off: lower-case "desc", extra spaces, a trailing semicolon, and ";" alone returning 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRelAPI;
 using CyviRel.VAF.Common;
@@ -21,6 +22,7 @@
     /// <summary>
     /// This it Item that is stored in  the collection of Copy elements. 
     /// A copy element pairs an original object with its copy and the rule that produced it.
+    /// Elements of the same copy rule are ordered by the properties listed in RuleSortProperty.
     /// </summary>
     class CopyElement : IComparable
     {
@@ -80,50 +82,17 @@
                 // Lower CreatePriority values sort first, whatever the rules or objects involved.
                 var kompare = CopyRule.CreatePriority.CompareTo(other.CopyRule.CreatePriority);
                 if (kompare != 0) return kompare;
-                // The sort property is applied only between elements of the same rule instance,
+                // The sort properties are applied only between elements of the same rule instance,
                 // compared by reference.
                 if (Rule == other.Rule && !String.IsNullOrWhiteSpace(this.CopyRule.RuleSortProperty))
                 {
-                    CyviRelAPI.PropertyValue p1 = null;
-                    CyviRelAPI.PropertyValue p2 = null;
-                    // A failed property lookup is treated like an empty value rather than aborting
-                    // the sort.
-                    try
+                    // The first sort property that tells the elements apart decides.
+                    foreach (var key in RuleSortKey.Parse(this.CopyRule.RuleSortProperty, this.CopyRule.RuleSortDescent == true))
                     {
-                        p1 = Original.GetPlaceholderProperty(this.CopyRule.RuleSortProperty);
+                        kompare = CompareBySortKey(other, key);
+                        if (kompare != 0) return kompare;
                     }
-                    catch (Exception ex) { }
-                    try
-                    {
-                        p2 = other.Original.GetPlaceholderProperty(this.CopyRule.RuleSortProperty);
-                    }
-                    catch (Exception ex) { }
-                    if (p1 == null || p1.Value == null || p1.Value.IsNULL() || p1.Value.IsUninitialized())
-                    {
-                        if (p2 == null || p2.Value == null || p2.Value.IsNULL() || p2.Value.IsUninitialized())
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            // Empty values go first when RuleSortEmptyFirst is true, otherwise
-                            // last; two empty values are equal.
-                            return this.CopyRule.RuleSortEmptyFirst == true ? -1 : 1;
-                        }
-                    }
-                    else
-                    {
-                        if (p2 == null || p2.Value == null || p2.Value.IsNULL() || p2.Value.IsUninitialized())
-                        {
-                            return this.CopyRule.RuleSortEmptyFirst == true ? 1 : -1;
-                        }
-                    }
-                    kompare = p1.Value.CompareTo(p2.Value);
-                    // Descending order only reverses the comparison of two non-empty values; empty
-                    // values keep the RuleSortEmptyFirst placement.
-                    if (CopyRule.RuleSortDescent == true)
-                        kompare = -kompare;
-                    return kompare;
+                    return 0;
                 }
                 if (Rule == other.Rule)
                 {
@@ -147,7 +116,66 @@
             }
         }
 
+        /// <summary>
+        /// Compares the originals by a single sort property.
+        /// </summary>
+        private int CompareBySortKey(CopyElement other, RuleSortKey key)
+        {
+            var p1 = ReadSortValue(Original, key.Property);
+            var p2 = ReadSortValue(other.Original, key.Property);
+            // Empty values go first when RuleSortEmptyFirst is true, otherwise last, whatever the
+            // direction; two empty values are equal.
+            if (p1 == null && p2 == null) return 0;
+            if (p1 == null) return this.CopyRule.RuleSortEmptyFirst == true ? -1 : 1;
+            if (p2 == null) return this.CopyRule.RuleSortEmptyFirst == true ? 1 : -1;
+            var kompare = p1.Value.CompareTo(p2.Value);
+            return key.Descent ? -kompare : kompare;
+        }
 
+        /// <summary>
+        /// Returns null for an empty value. A failed property lookup is treated like an empty
+        /// value rather than aborting the sort.
+        /// </summary>
+        private static CyviRelAPI.PropertyValue ReadSortValue(ObjVerEx original, string property)
+        {
+            CyviRelAPI.PropertyValue value = null;
+            try
+            {
+                value = original.GetPlaceholderProperty(property);
+            }
+            catch (Exception ex) { }
+            if (value == null || value.Value == null || value.Value.IsNULL() || value.Value.IsUninitialized()) return null;
+            return value;
+        }
+
+
+    }
+    /// <summary>
+    /// One entry of RuleSortProperty: the property to sort by and its direction.
+    /// </summary>
+    class RuleSortKey
+    {
+        public string Property { get; set; }
+        public bool Descent { get; set; }
+
+        /// <summary>
+        /// Entries are separated by semicolons, blank ones are skipped. An entry that does not end
+        /// in ASC or DESC takes the default direction.
+        /// </summary>
+        public static IEnumerable<RuleSortKey> Parse(string sortProperties, bool defaultDescent)
+        {
+            foreach (var entry in sortProperties.Split(';'))
+            {
+                var property = entry.Trim();
+                if (property.Length == 0) continue;
+                var descent = property.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (descent || property.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    property = property.Substring(0, property.LastIndexOf(' ')).TrimEnd();
+                else
+                    descent = defaultDescent;
+                yield return new RuleSortKey { Property = property, Descent = descent };
+            }
+        }
     }
     /// <summary>
     /// Only Property and Value are serialized; IsConflict stays local.
